In the 3D settings dialog, the custom page size is read differently depending on what the user does. Changing the page size or orientation turns unreadable width or height text into zero. OK accepts any number, even one the boxes would refuse, and unreadable text makes it silently drop every other choice in the dialog. Typed sizes should follow one rule everywhere: between 1 and 200 inches, otherwise the last valid size is kept. OK should then save that size together with the other choices. An empty box should still keep the dialog open.

The dialog keeps the page size in inches in m_fWidth and m_fHeight, while the text boxes show it in centimetres or inches. FormatWidthText and FormatHeightText are the methods meant to turn typed text back into inches. Two other places do that job on their own, though: the page-size handler and buttonOK_Click. Each has its own parsing and its own centimetre conversion, and neither checks the result against any limit.

In the page-size handler, the custom branch calls float.TryParse with m_fWidth and m_fHeight as the out arguments. When TryParse fails, it writes 0 to its out argument. A box with unreadable text therefore does not just fail to update the size, it destroys the valid value that was stored. SetWidthText and SetHeightText run right afterwards, so the zero also goes back into the box.

Take a dialog in inches that holds a portrait size of 8.5 by 11, with "8.5" in the width box and "abc" in the height box, and let the user switch to landscape. At present m_bLandscape is false, so m_fWidth is parsed from the height text and becomes 0, while m_fHeight becomes 8.5. With a shared read, the height text is rejected and 11 stays stored, the width stays 8.5, and the swap then gives a width of 11 and a height of 8.5, which is what the user expects.

The OK handler has a different weakness. It calls float.Parse on both boxes and divides by 2.54 in centimetres, with no range check. In centimetres, a width of "600" becomes about 236.2 inches and goes straight into the new ThreeDSettings. With the shared read, 236.2 is above 200, so the last valid width is saved instead.

Unreadable text is worse there. float.Parse throws, the outer catch swallows the exception, and no new ThreeDSettings is built. DialogResult is not touched on that path, so the dialog probably closes as if everything had worked. The render mode, the standard views, the background colour and the check boxes are lost without a word, all because of one bad character in a size box. Callers run SaveSettings after the dialog, so what they store is then the old object.

In ordinary mouse use this is probably hidden, because leaving a box formats its text before the click on another control arrives. I cannot rely on that for OK, because a default button can be triggered from the keyboard without the focus leaving the box. The wiring of that button should still be checked, but the handlers ought to be right on their own in any case.

The simplest cure is to have both places use the two formatting methods that already exist. I put the pair behind one small method, ReadTypedSize, so the page-size handler and OK cannot drift apart again. After it returns, m_fWidth and m_fHeight are the only source for the size, and OK assigns them to the settings directly instead of keeping its own local variables.

I considered adding a range check and a fallback to each of the present parsing blocks. That would leave the swapped and unswapped variants, the centimetre conversion and the limits written out several times over, and that duplication is how the rules came apart in the first place. I also considered having OK refuse to close on a bad value. However, restoring the last valid value is already the rule for these boxes, so OK should give the same result whether or not the box lost focus first.

Once the size is read in one place, the handler no longer needs separate portrait and landscape branches. The boxes show the size in the orientation recorded in m_bLandscape, so I read them as they stand and exchange the two fields only if the chosen orientation differs. The order matters here: swapping first would compare each box with the wrong stored value, and a rejected height would fall back to the width.

For a listed page, the size still comes from the page item. An 8.5 by 11 item gives 8.5 by 11 in portrait and 11 by 8.5 in landscape, exactly as the two present branches do, and the ISO rounding still follows. The condition that selects this path also stays as it is: if the custom width box is empty, the item's own size is used. An empty height box next to a filled width box currently gives 0, and will now keep the stored height.

The limits must not damage a size that was never typed. A printer may offer a listed page longer than 200 inches or narrower than 1 inch. When OK reads the boxes for such a page, the text falls outside the limits, but the rejected text falls back to the stored value, and the stored value is that page's own size. The page is therefore still saved correctly, and no special case is needed for listed pages.

The empty check in buttonOK_Click has to stay ahead of the new read. The formatting methods put the stored value back into an empty box, so reading first would make the check useless and the dialog would close where today it stays open. In the page-size handler, formatting also probably lowers m_bDisableUpdates early. That is harmless, because only fields are written until SetWidthText and SetHeightText run, and the present comment already says that each of those clears the flag.

The summary on buttonOK_Click currently describes the parse failure that leaves the settings unchanged. That will no longer be true, so it has to describe the fallback instead. The outer catch itself stays, since it still covers whatever else may fail while the settings are built. The header comment and the handler's summary should also mention the shared read.

A test should pin down the rotation case above, with "abc" and also with "500" in the height box, and expect 11 by 8.5 both times. For OK it should enter "600" in centimetres and then unreadable text, and expect the previous width together with a changed render mode in the saved settings. It should also check that an empty box still leaves DialogResult at None, and that a listed page beyond 200 inches keeps its size through OK.

@@ -3,7 +3,8 @@
  * and buttonOK_Click builds a new ThreeDSettings from the controls and replaces the one held;
  * SaveSettings then saves whichever object is held. Page width and height are kept in inches in
  * m_fWidth and m_fHeight. SetWidthText and SetHeightText show them in centimetres or inches, and
- * FormatWidthText and FormatHeightText parse typed values back into inches. The shared flag
+ * FormatWidthText and FormatHeightText parse typed values back into inches. ReadTypedSize runs
+ * both of them for the page-size handler and for buttonOK_Click. The shared flag
  * m_bDisableUpdates stops the Leave and page-size handlers from reacting while the code itself
  * writes to controls. RefreshComboBox fills the page-size list, and changing that selection or the
  * portrait radio button recomputes width and height for the chosen orientation.
@@ -494,6 +495,17 @@
         }
 
         /// <summary>
+        /// Brings m_fWidth and m_fHeight up to date with the text boxes. Text that cannot be parsed
+        /// or lies outside 1 to 200 inches leaves the stored value in place and is replaced by it
+        /// in the box.
+        /// </summary>
+        private void ReadTypedSize()
+        {
+            FormatWidthText();
+            FormatHeightText();
+        }
+
+        /// <summary>
         /// Same as SetWidthText, applied to the height; it also always leaves the flag false.
         /// </summary>
         private void SetHeightText()
@@ -517,7 +529,8 @@
         /// <summary>
         /// The flag is raised on entry so that the text writes below do not re-enter through the
         /// Leave handlers. The size boxes stay editable only for the custom entry at index 0, and
-        /// template items lock the orientation radios.
+        /// template items lock the orientation radios. A typed custom size is read through
+        /// ReadTypedSize, so rejected text never replaces the stored size.
         /// </summary>
         private void comboBoxPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -540,75 +553,32 @@
                 this.radioButtonLandscape.Enabled = !aPageSizeItem.IsTemplate;
                 this.radioButtonPortrait.Enabled = !aPageSizeItem.IsTemplate;
 
-                // Portrait case. With editable, non-empty custom boxes, the typed values are taken
-                // as they are, or swapped if the stored orientation was landscape; for example,
-                // boxes showing 11 by 8.5 become width 8.5 and height 11.
-                if (this.radioButtonPortrait.Checked)
-                {
-                    if (this.textBoxWidth.Enabled && !string.IsNullOrEmpty(this.textBoxWidth.Text))
-                    {
-                        if (m_bLandscape)
-                        {
-                            float.TryParse(this.textBoxHeight.Text, out m_fWidth);
-                            float.TryParse(this.textBoxWidth.Text, out m_fHeight);
-                        }
-                        else
-                        {
-                            float.TryParse(this.textBoxHeight.Text, out m_fHeight);
-                            float.TryParse(this.textBoxWidth.Text, out m_fWidth);
-                        }
-
-                        // Box text is in display units, so centimetres are converted back to
-                        // inches. TryParse leaves 0 for text that cannot be parsed.
-                        if (m_eCurrentUnits == UnitsEnu.eCentimeters)
-                        {
-                            m_fWidth = m_fWidth / 2.54f;
-                            m_fHeight = m_fHeight / 2.54f;
-                        }
-                    }
-                    else
-                    {
-                        // For a non-custom page, or empty boxes, the page item's own size is used
-                        // as portrait.
-                        m_fHeight = aPageSizeItem.Height;
-                        m_fWidth = aPageSizeItem.Width;
-                        ProcessRoundPageSize(aPageSizeItem.ToString().Contains(ISO_INDICATOR));
-                    }
-
-                    m_bLandscape = false;
+                bool bLandscape = !this.radioButtonPortrait.Checked;
+                if (this.textBoxWidth.Enabled && !string.IsNullOrEmpty(this.textBoxWidth.Text))
+                {
+                    // The boxes still show the size in the orientation held in m_bLandscape, so
+                    // they are read first and swapped afterwards; for example, boxes showing
+                    // 11 by 8.5 become width 8.5 and height 11 when portrait is chosen.
+                    ReadTypedSize();
+
+                    if (bLandscape != m_bLandscape)
+                    {
+                        float fOldWidth = m_fWidth;
+                        m_fWidth = m_fHeight;
+                        m_fHeight = fOldWidth;
+                    }
                 }
                 else
                 {
-                    // Landscape case: the same rules with the swap conditions reversed.
-                    if (this.textBoxWidth.Enabled && !string.IsNullOrEmpty(this.textBoxWidth.Text))
-                    {
-                        if (!m_bLandscape)
-                        {
-                            float.TryParse(this.textBoxHeight.Text, out m_fWidth);
-                            float.TryParse(this.textBoxWidth.Text, out m_fHeight);
-                        }
-                        else
-                        {
-                            float.TryParse(this.textBoxHeight.Text, out m_fHeight);
-                            float.TryParse(this.textBoxWidth.Text, out m_fWidth);
-                        }
-
-                        if (m_eCurrentUnits == UnitsEnu.eCentimeters)
-                        {
-                            m_fWidth = m_fWidth / 2.54f;
-                            m_fHeight = m_fHeight / 2.54f;
-                        }
-                    }
-                    else
-                    {
-                        // Swapped, so an 8.5 x 11 page becomes width 11 and height 8.5.
-                        m_fHeight = aPageSizeItem.Width;
-                        m_fWidth = aPageSizeItem.Height;
-                        ProcessRoundPageSize(aPageSizeItem.ToString().Contains(ISO_INDICATOR));
-                    }
-
-                    m_bLandscape = true;
-                }
+                    // For a non-custom page, or an empty width box, the page item's own size is
+                    // used, swapped for landscape, so an 8.5 x 11 page becomes width 11 and
+                    // height 8.5.
+                    m_fWidth = bLandscape ? aPageSizeItem.Height : aPageSizeItem.Width;
+                    m_fHeight = bLandscape ? aPageSizeItem.Width : aPageSizeItem.Height;
+                    ProcessRoundPageSize(aPageSizeItem.ToString().Contains(ISO_INDICATOR));
+                }
+
+                m_bLandscape = bLandscape;
 
                 // Redisplays in the current units; each call clears the flag, and it is cleared
                 // again after them.
@@ -649,9 +619,9 @@
         }
 
         /// <summary>
-        /// Empty width or height keeps the dialog open by setting the result to None. A parse
-        /// failure throws before any settings are built and is caught by the outer catch, so
-        /// m_oThreeDSettings stays unchanged.
+        /// Empty width or height keeps the dialog open by setting the result to None. Any other
+        /// text that ReadTypedSize rejects is replaced by the last valid size, which is then saved
+        /// together with the other choices.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -663,19 +633,10 @@
                     return;
                 }
 
-                float width = float.Parse(textBoxWidth.Text);
-                float height = float.Parse(textBoxHeight.Text);
-                switch (m_eCurrentUnits)
-                {
-                    case UnitsEnu.eCentimeters:
-                        width /= 2.54f;
-                        height /= 2.54f;
-                        break;
-
-                    case UnitsEnu.eInches:
-                        // nothing todo
-                        break;
-                }
+                // OK can be triggered while a size box still has the focus, so the text may not
+                // have been checked yet. This must follow the test above, because it refills
+                // empty boxes.
+                ReadTypedSize();
 
                 PageSizeItem aPageSizeItem = comboBoxPageSize.SelectedItem as PageSizeItem;
 
@@ -739,8 +700,8 @@
                     bSetResult = true;
 
                     ThreeDSettings settings = new ThreeDSettings();
-                    settings.Width = width;
-                    settings.Height = height;
+                    settings.Width = m_fWidth;
+                    settings.Height = m_fHeight;
                     settings.RenderMode = rm;
                     settings.View3DAddType = requestedStdViews;
                     settings.Background = BBColor.FromArgb(buttonBackgroundColor.BackColor.ToArgb());
